Preparing invoices for printing gets slow on large selections, because the work of filling in each invoice's detail count grows with invoices multiplied by detail rows. It should grow only with the number of rows returned, and every invoice must keep the same DETAIL_NUMBER as today.

On a "00" result, the present code walks T_CM_INVOICE and, for each invoice, walks all of T_CM_INVOICEDTL again to count the rows with the same INVOICE_ID. Each comparison looks up a column on both rows and calls ToString on both values. With 200 invoices and 1000 detail rows that is 200,000 comparisons, all to produce 200 small numbers. This sits in View, which the printing code calls directly, so the user probably waits on it before anything prints.

The detail rows only need to be read once. I count them per INVOICE_ID into a dictionary first, then let each invoice look up its own total. For the same 200 and 1000 rows that means 1000 counting steps and 200 lookups. Hoisting the invoice's ToString out of the inner loop would be a smaller change, but the multiplication would remain. A Hashtable would work with the existing System.Collections import, but it boxes every count and needs casts and a null check for a missing key. Dictionary<string, int> avoids both, at the price of importing System.Collections.Generic.

The matching rule has to stay exactly as it is. The present test is == on two strings, which is ordinal and case-sensitive, and a string-keyed dictionary compares the same way by default. A null INVOICE_ID in the database sense still becomes an empty string through ToString on both sides, so such rows keep matching each other. An invoice without details must still get 0: TryGetValue sets its out value to 0 on a miss, so no separate branch is needed. Two invoice rows sharing an id each receive the full count, as they do now.

Take invoice A with 3 detail rows and invoice B with none. Today the inner loop runs over 3 rows twice and writes 3 and 0. With the dictionary, the 3 rows are read once, A maps to 3, B is absent, and the values written are again 3 and 0. A test should pin that pair, detail rows interleaved between invoices, ids differing only in case, and an empty detail table. The comment describing the repeated scan becomes false, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -61,20 +62,22 @@
                 switch (rulstP.Code)
                 {
                     case "00":
-                        // For each returned invoice, count the detail rows sharing its INVOICE_ID.
-                        // This scans every detail row once per invoice, so invoices x details
-                        // comparisons. For example, invoice A with 3 detail rows and invoice B
-                        // with none get DETAIL_NUMBER 3 and 0.
+                        // Count the detail rows per INVOICE_ID in a single pass, then look up the
+                        // count of each returned invoice. For example, invoice A with 3 detail rows
+                        // and invoice B with none get DETAIL_NUMBER 3 and 0.
+                        Dictionary<string, int> detailCounts = new Dictionary<string, int>();
+                        foreach (DataRow drSub in dsInvoiceP.T_CM_INVOICEDTL.Rows)
+                        {
+                            string invoiceId = drSub["INVOICE_ID"].ToString();
+                            int counted;
+                            detailCounts.TryGetValue(invoiceId, out counted);
+                            detailCounts[invoiceId] = counted + 1;
+                        }
                         foreach (DataRow drInvoice in dsInvoiceP.T_CM_INVOICE.Rows)
                         {
-                            int subcount=0;
-                            foreach (DataRow drSub in dsInvoiceP.T_CM_INVOICEDTL.Rows)
-                            {
-                                if (drSub["INVOICE_ID"].ToString() == drInvoice["INVOICE_ID"].ToString())
-                                {
-                                    subcount++;
-                                }
-                            }
+                            // A missing key leaves subcount at 0.
+                            int subcount;
+                            detailCounts.TryGetValue(drInvoice["INVOICE_ID"].ToString(), out subcount);
                             drInvoice["DETAIL_NUMBER"]=subcount;
                         }
                         break;
